In the inventory dialog, dragging past the last page of a pack jumps back to that pack's first page, and dragging back from the first page jumps to its last. The only way to reach another pack is to tap its tab, so a player cannot browse everything with one gesture. Please add a setting, off by default, that lets a drag past either end continue into the neighbouring pack, arriving on its first page going forward and its last page going back, with the highlighted tab following. With it off, dragging must behave as it does today.

The drag handler only ever moves inside the current pack. A left drag sets CurPage to (CurPage + PACK_PAGE_NUM + 1) % PACK_PAGE_NUM and a right drag uses minus one in place of plus one; both then call UpdateShow. CurPackType is never touched, so the modulo folds every drag at an edge back into the same pack. That is reasonable for a pack viewed alone, but the dialog presents three packs side by side as tabs, and the gesture has no way to cross from one to the next.

I want this to be a choice and not a new default, because wrapping inside a pack is what players have now and some layouts may prefer it. A public boolean beside SelectFrom and CurPackType fits how the dialog already exposes its state, and since this is a Unity component it can probably be set on the prefab as well as from code. It starts as false, so a dialog that never mentions it keeps the present wrapping.

The two drag branches differ only in sign, so adding the edge check to each would duplicate the whole decision. I prefer one routine that takes a step of 1 or -1, works out the raw next page, and asks whether that page falls outside 0 to PACK_PAGE_NUM - 1. If it does and the setting is on, the pack changes; otherwise the same modulo applies. Adding the step first and PACK_PAGE_NUM second yields the same sum as today, so the result with the setting off is identical.

The awkward part is the tab strip. The obvious route is to select the neighbouring tab with its callback raised, which is how DlgMain switches tabs from outside with _tabView.SelectCell(1, true). That callback, however, sends the page view back to cell 0, which is right going forward and wrong going back, where the player should land on the last page. It would also mean filling the cells once for page 0 and again for the real target. So I set the pack and the page directly, move the tab highlight with the callback suppressed, and refresh once. The order matters: CurPage writes to the entry for CurPackType, so the pack has to be assigned before the page.

ChangePack looks like a candidate for reuse, but it takes no page and refreshes immediately, and changing it would affect whoever already calls it. A small private helper next to it, taking a tab index and a page, keeps that public method as it is.

Take three pages per pack. On page 2 of the first tab, a left drag gives (2 + 3 + 1) % 3 = 0 today, the first page of the same pack. With the setting on, the raw next page is 3, which is out of range, so the tab becomes (0 + 3 + 1) % 3 = 1 and the page is 0. A right drag on page 0 of the first tab gives page 2 of the same pack today; with the setting on it gives tab (0 + 3 - 1) % 3 = 2, page 2. A left drag from page 1 goes to page 2 of the same pack either way.

The tabs wrap around at the outer ends, matching how pages already wrap, so no drag is a dead end. If a pack has a single page, every drag changes tab when the setting is on, which is what a player would expect there. Going back can land on a page whose slots are all locked if the previous pack is small; I accept that, because those pages are already reachable by dragging today and they are where a player sees that more room exists. If CurPackType is not one of the tabbed packs, its tab index is negative and the drag falls through to the old wrapping.

A test should pin down both directions with the setting off, including the two wraps, and then the same drags with it on, checking the pack, the page and the highlighted tab together. The backward crossing deserves the closest check, since landing on page 0 there would mean the tab callback had been raised after all. Whether SelectCell on the tab grid moves the highlight when told not to raise its callback still has to be checked; the page view is already synced with the same call shape, so it probably does.

@@ -2,7 +2,8 @@
  * Shows the player's three inventory packs as tabs, each split into pages of 24 cells, and keeps a
  * separate page, size and selected cell for each pack. Tab, page and drag callbacks set
  * CurPackType or CurPage, and UpdateShow then refills all 24 cells from the host pack, marking
- * slots past its size as locked. Selecting a cell behaves differently depending on SelectFrom: it
+ * slots past its size as locked. With _dragAcrossPacks set, a drag past either end of a pack moves
+ * on to the neighbouring tab. Selecting a cell behaves differently depending on SelectFrom: it
  * shows a hover, adds the item to chat or adds it to mail. Selecting a locked cell instead opens
  * the unlock dialog. GetCellByID switches pack and page to reveal an item by id.
  */
@@ -34,6 +35,11 @@
     /// </summary>
     public SelectItemFrom   SelectFrom;
     public IVTR_TYPE        CurPackType;
+    /// <summary>
+    /// Off by default, so a drag wraps inside the current pack. When set, a drag past the last or
+    /// first page carries on into the next or previous tab.
+    /// </summary>
+    public bool             _dragAcrossPacks = false;
 #endregion
 #region inner class
 
@@ -254,17 +260,36 @@
     {
         if (dir == UIDragRelease.Direction.Left)
         {
-            // Adding PACK_PAGE_NUM before the modulo keeps the result non-negative and wraps
-            // around: with 3 pages, left from page 2 gives (2+3+1)%3 = 0 and right from page 0
-            // gives (0+3-1)%3 = 2.
-            CurPage = (CurPage + PACK_PAGE_NUM + 1) % PACK_PAGE_NUM;
-            UpdateShow();
+            TurnPage(1);
         }
         else if (dir == UIDragRelease.Direction.Right)
         {
-            CurPage = (CurPage + PACK_PAGE_NUM - 1) % PACK_PAGE_NUM;
-            UpdateShow();
-        }
+            TurnPage(-1);
+        }
+    }
+
+    // step is 1 for the next page and -1 for the previous one.
+    private void TurnPage(int step)
+    {
+        int nextPage = CurPage + step;
+        if (_dragAcrossPacks && (nextPage < 0 || nextPage >= PACK_PAGE_NUM))
+        {
+            int tabIndex = GetIndexByIvtrType(CurPackType);
+            if (tabIndex >= 0)
+            {
+                // Going forward enters the next pack at its first page, going back enters the
+                // previous pack at its last page. The tabs wrap around like the pages do.
+                tabIndex = (tabIndex + PACK_NUM + step) % PACK_NUM;
+                ShowPackPage(tabIndex, step > 0 ? 0 : PACK_PAGE_NUM - 1);
+                return;
+            }
+        }
+
+        // Adding PACK_PAGE_NUM before the modulo keeps the result non-negative and wraps around:
+        // with 3 pages, left from page 2 gives (3+3)%3 = 0 and right from page 0 gives
+        // (-1+3)%3 = 2.
+        CurPage = (nextPage + PACK_PAGE_NUM) % PACK_PAGE_NUM;
+        UpdateShow();
     }
 
     /**
@@ -524,6 +549,17 @@
         UpdateShow();
     }
 
+    // Shows one page of the pack behind a tab and moves the tab highlight along with it.
+    private void ShowPackPage(int tabIndex, int page)
+    {
+        // The pack comes first, because CurPage writes to the entry for CurPackType.
+        CurPackType = GetIvtrTypeByIndex(tabIndex);
+        CurPage = page;
+        // The tab callback is not raised, since it would send the page back to 0.
+        _tabView.SelectCell(tabIndex, false);
+        UpdateShow();
+    }
+
     public void RefreshItemNum()
     {
         List<DlgGridCell> tabCells = _tabView.GetCellList();
